Main functions built for an engine each get a private `root`, but every other global they touch is shared. Two expressions that both keep state under some other global name overwrite each other's values, and authors cannot prevent that without moving everything under `root`. When creating an engine, it should be possible to list further global names that each main function keeps to itself from one run to the next, with the outer value put back afterwards, even after an error. Unusable names should be rejected at creation. Legacy isolation ignores the list, and engines created without one must generate exactly today's text.

When legacy isolation is off, the generated text opens with a `scopedRoot` array that belongs to one main function. The inner function remembers `globalThis.root`, points it at that array, runs the body inside a `try`, and puts the old root back in `finally`. That gives each main function a private `root`, and nothing else. A body that assigns any other property of the global object writes to a slot that every other main function on the same engine sees.

Take two main functions, A and B, both with the body `globalThis.n = (globalThis.n || 0) + 1; return globalThis.n;`, and run them in the order A, B, A on an engine where `n` is not set. Today the results are 1, 2 and 3, because there is only one `n`. What the author of either expression wants is 1, 1 and 2. Moving the counter to `root` solves it for code one can rewrite, but not for shared helper code that is probably written against a fixed global name.

The names vary between users of the class, so I don't want to hard-code a second one next to `root`. I take them when the engine is constructed, through an additional constructor that chains to the existing one, so `log` is still registered the same way. The list is filled there and never changes, which means all main functions built by one engine follow the same rule and no caller can alter it between two builds.

The alternative is an extra argument to `BuildMainFunction`. That method overrides one from the base class, and code that holds the engine as a `JsEngine` could not reach a new overload without a change there too. With the names on the instance, the existing call with its three arguments picks them up unchanged, and only the place that creates the engine has to decide.

An extra global differs from `root` in one important way. `root` is always swapped for the same array, so whatever a body stores inside it survives by reference. A name like `n` may hold a plain number, and swapping in a fixed object would lose the assignment. So the private value has to be copied out as well as in: on entry the outer value is saved and the function's own value is installed, and on exit the current value is stored back before the outer one is restored. With that, A, B, A gives 1, 1, 2.

I keep the private and saved values in arrays indexed by the name's position rather than in objects keyed by name. An object literal inherits members, so a global called `constructor` or `toString` would start out with an inherited function instead of `undefined`. An empty array read at index 0 is simply `undefined`, which is the right starting value for a function that has not run yet.

Two kinds of list entry would break the swap if taken literally. `root` already has its own handling, and swapping it a second time would replace the private array with `undefined` on the first run. A repeated name is subtler: on exit the first slot receives the function's own value and the outer value is restored, and then the second slot records that outer value as if it were private. The next run would start from the wrong number. Both are harmless to ignore, so I skip them instead of failing.

Names that cannot be written after `globalThis.` are another matter. An entry such as `my value` or `1st` would yield source text that fails to parse much later, far from the mistake. The constructor therefore throws an `ArgumentException` for anything other than letters, digits, `_` and `$`, or for a leading digit. I refuse `globalThis` itself as well, since hiding it would leave the `finally` block with nothing to restore through.

Placement matters for failures. The extra swaps sit after the root swap and before `try`, so by the time the body can throw, every outer value has been saved. The restoring statements go first in `finally`, ahead of the root line. A body that sets `n` to 5 and then throws still leaves the outer `n` as it was, and its own 5 is kept for its next run, just as changes inside the private `root` array already survive an exception.

I also want nothing to move for engines without a list. The additions at the start are concatenated onto lines that already exist, and every piece is empty when there are no names, so the text comes out character for character the same. Even with names, the prefunction and the body stay on the line numbers they have now, which keeps any position reported for a script error meaningful.

Some limits follow from the approach and are acceptable. The prefunction runs outside the swap, so a listed global it writes is the shared one, which is how `root` behaves there too. A value the host has set under a listed name is hidden inside main functions, so such names should not be listed. A global that did not exist beforehand exists afterwards with the value `undefined`, again as with `root`. If a main function calls itself, the inner call sees the value from the last finished run, and the outer call's value wins at the end.

A test should first compare the text from a default engine with the current literal text, for a prefunction that is empty and one that is not. Then it should run the A, B, A sequence with `n` listed and expect 1, 1, 2, with a preset outer `n` of 10 still 10 afterwards. A throwing body should show the same restoration. A list of `root`, `n`, `n` should behave exactly like `n` alone, `1st` should be refused by the constructor, and with legacy isolation requested the list should have no effect on the text.

@@ -3,9 +3,11 @@
  * Execute, InjectFunction and ExecuteMainFunction lock on the engine object, while GetValue and
  * SetValue do not. BuildMainFunction only produces source text. ExecuteMainFunction runs that
  * text, which evaluates to the inner main function. Dispose releases the engine and clears the
- * field.
+ * field. Names given to the constructor are further globals that BuildMainFunction keeps private
+ * to each main function, next to root.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Text;
 using Jint;
@@ -20,6 +22,10 @@
 {
     private Engine Engine = new Engine();
 
+    // Globals besides root that each main function keeps to itself. The position of a name is its
+    // slot in the scopedGlobals and savedGlobals arrays of the generated text.
+    private readonly List<string> isolatedGlobals = new List<string>();
+
     public JintEngine()
     {
         // Scripts call log(x) to write x's string form to the info log with a prefix. A null
@@ -27,6 +33,23 @@
         Engine.SetValue("log", new Action<object>(o => Logging.Current.Info("JS Logging : " + (o?.ToString()))));
     }
 
+
+    // Each listed global starts as undefined in every main function and keeps its value between
+    // runs of that function. Values set by the host under a listed name are hidden from main
+    // functions. Legacy isolation ignores the list.
+    public JintEngine(IEnumerable<string> isolatedGlobals) : this()
+    {
+        foreach (var name in isolatedGlobals)
+        {
+            if (!IsIsolatableName(name))
+                throw new ArgumentException("Cannot isolate global '" + name + "'", nameof(isolatedGlobals));
+
+            // root has its own swap already, and a name swapped twice would pick up the outer
+            // value as its private one.
+            if (name != "root" && !this.isolatedGlobals.Contains(name))
+                this.isolatedGlobals.Add(name);
+        }
+    }
 
     public override void Dispose()
     {
@@ -80,19 +103,24 @@
         {
             var builder = new StringBuilder();
             // Each run of the generated text creates a fresh scopedRoot array, so every main
-            // function gets its own private root.
-            builder.AppendLine("(function (){var scopedRoot=[];");
+            // function gets its own private root. scopedGlobals does the same for the listed
+            // globals and stays on this line so that script line numbers do not move.
+            builder.AppendLine("(function (){var scopedRoot=[];" +
+                               (isolatedGlobals.Count > 0 ? "var scopedGlobals=[];" : ""));
 
             if (!string.IsNullOrWhiteSpace(prefunction))
                 builder.AppendLine(prefunction);
 
             // With v = "return 1;", the inner function swaps globalThis.root to scopedRoot and
-            // returns 1. The finally block then restores the saved root, even if v throws.
+            // returns 1. The finally block then restores the saved root, even if v throws. The
+            // listed globals are swapped and restored at the same two points.
             builder.AppendLine("return function(){ var savedRoot = globalThis.root; " +
                                " globalThis.root = scopedRoot;" +
+                               BuildIsolationEntry() +
                                "try {");
             builder.AppendLine(v);
             builder.AppendLine("}finally{\r\n" +
+                               BuildIsolationExit() +
                                "globalThis.root = savedRoot;\r\n" +
                                "}};");
             builder.AppendLine("})();");
@@ -116,6 +144,47 @@
         }
     }
 
+    // Saves the outer values of the listed globals and installs the private ones. Gives an empty
+    // string when no globals are listed.
+    private string BuildIsolationEntry()
+    {
+        if (isolatedGlobals.Count == 0)
+            return "";
+
+        var builder = new StringBuilder();
+        builder.Append("var savedGlobals=[globalThis." + string.Join(",globalThis.", isolatedGlobals) + "];");
+        for (int i = 0; i < isolatedGlobals.Count; i++)
+            builder.Append("globalThis." + isolatedGlobals[i] + "=scopedGlobals[" + i + "];");
+        return builder.ToString();
+    }
+
+    // Keeps the private values for the next run, then puts the outer ones back.
+    private string BuildIsolationExit()
+    {
+        var builder = new StringBuilder();
+        for (int i = 0; i < isolatedGlobals.Count; i++)
+        {
+            builder.Append("scopedGlobals[" + i + "]=globalThis." + isolatedGlobals[i] + ";");
+            builder.Append("globalThis." + isolatedGlobals[i] + "=savedGlobals[" + i + "];\r\n");
+        }
+        return builder.ToString();
+    }
+
+    // The name is written after "globalThis." in the generated text, so it must be a plain
+    // identifier. globalThis itself is needed to restore the values.
+    private static bool IsIsolatableName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]) || name == "globalThis")
+            return false;
+
+        foreach (var c in name)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                return false;
+        }
+        return true;
+    }
+
     public override void ExecuteMainFunction(string content)
     {
         lock (Engine)
